The life bar and the oxygen cylinder show time only as a shrinking bar or as one of eleven cylinder images. A player cannot tell whether three seconds or twenty remain, and nothing changes as a deadline gets close.

Each countdown should also print its time left beside its bar as minutes and seconds. The text should switch to a warning colour, optionally flashing, when little time remains, and it should never show a negative value. Designers should be able to adjust this in the inspector or turn it off.

Timers, crash rules and the shared static fields must behave exactly as they do now.

Each countdown is shown today only by its picture. The life countdown is a red bar at full width with a green bar over it, and the green bar shrinks by lifebar_change_factor once per whole second. Oxygen is one of eleven cylinder images chosen from the seconds left. LifeBar already works out life_bar_timeLeft in whole seconds and splits it into min and sec. At 125 seconds left that gives 2 and 5. Both values feed only the crash check, and the player never sees them. Near the end the bar gets very short and its length hard to read. The cylinder jumps between images only at coarse steps, so a whole range of seconds looks the same. For a game built on racing two deadlines, the exact number is the thing the player most needs, and the code already has it.

What I want is a text readout beside each bar in "m:ss" form. It should turn a warning colour at or below a set number of seconds and, by default, blink while in that state. All of this should be configurable from the inspector. The fields that hold the settings are plain public instance fields, not statics. They belong to this one HUD component and should be serialized, unlike the [NonSerialized] statics that other scripts and the tests read. Those statics stay exactly as they are: life_bar_timer, oxygin_bar_timer, IS_Cylinder_Time_Set and the rest keep their names, types and meaning. The timing and crash logic is not touched at all.

The new settings are show_time_labels, which defaults to true, and life_warning_time at 30. There is also oxygen_warning_time at 6, a blink_warning_labels switch, and two colours, white for normal and red for warning. Thirty seconds is a sixth of the three-minute life countdown. Six seconds is a fifth of the 30-second oxygen countdown, short enough that the warning means something. Designers can change all of these per scene.

For drawing I need a GUIStyle. I create it in Start next to the other setup that depends on the cached w and h, with fontSize set from h * 0.04f. That way the text scales with the screen the same way the bar heights do. The header comment already says Start must run first because the bar widths come from w and h. I extend that sentence to cover the label style and label positions, and I mention the readout in the description. Building the style once in Start also avoids allocating a new GUIStyle on every OnGUI call. The text colour is not fixed in Start. It is set just before each draw, so a colour changed in the inspector during play takes effect at once and the warning switch costs nothing.

I considered reusing min and sec from LifeBar to build the life label, but they are wrong for display once the count goes negative. life_bar_timer is a float deadline, and LifeBar keeps running after the crash is flagged, so life_bar_timeLeft keeps falling. At -5, the integer division inside Mathf.Floor(life_bar_timeLeft /60) gives 0, and Mathf.RoundToInt(-5 % 60) gives -5. That would print "0:-5". The crash check is happy with those values because it only asks whether both are at most zero. So I leave min and sec alone and extend the comment on them to say they drive only the crash check and that the label goes through its own formatter.

That formatter is a small public static helper, FormatCountdown. It clamps the count to at least zero and returns string.Format with "{0}:{1:00}", using whole minutes and the remaining seconds. So 125 gives "2:05", 30 gives "0:30", 0 gives "0:00" and -5 gives "0:00". I make it static because it depends on nothing but its argument, and a test can call it directly without a running scene. string.Format and Mathf.Max both come from libraries the file already uses.

Drawing goes through one instance helper, DrawTimeLabel, which takes a rect, the seconds left and the warning time for that bar. It works out whether the count is at or below the warning time. If blinking is on and the fractional part of Time.time is at least one half, it draws nothing, so a warning label is visible for the first half of each second and hidden for the second half. Otherwise it picks warning_color or label_color and calls GUI.Label with the formatted text and the cached style. Keeping both bars on one helper means the colour and blink rules cannot drift apart between them.

For placement, the life bar occupies x from w * 0.15f over a width of max_life_bar_width, at y h*0.01f with height h * 0.07f. I put the label immediately right of the full red bar, at w * 0.15f + max_life_bar_width + w * 0.01f, with width w * 0.08f and the same y and height. Anchoring to the red bar rather than the green one keeps the text still while the green part shrinks.

The oxygen cylinder has its own rect, oxygen_cylender_Rect. Its label goes at oxygen_cylender_Rect.xMax plus w * 0.01f, with the same y and height. With the screen fractions set in Start, the cylinder starts at 0.53 of the width. The life label ends at 0.15 + 0.28 + 0.01 + 0.08 = 0.52 of the width, so the two readouts do not collide.

In LifeBar, the label call goes after both DrawTexture calls and before the crash comment, guarded by show_time_labels. This means it is drawn only when the life bar itself is drawn. OnGUI calls LifeBar only after Is_Focus_Happened_Once is set, so no label appears before the patient focus time, just as no bar does. The text is drawn after the textures, so it lies on top of anything it might touch.

In showOxygenBar, the label goes right after the chain of cylinder images and before the crash check. I draw it only while oxygin_bar_timeLeft is zero or more. A negative count means the oxygen deadline has already passed, and the crash check just below compares against exactly zero. A clamped "0:00" lingering there would add nothing. The crash check itself stays word for word, including its comparison with zero.

Here are two examples. Suppose life_bar_timeLeft is 125. Today the player sees a green bar at about 125/180 of full width and nothing else. With the change, the same bar also has "2:05" in white beside it. At 20 seconds the label reads "0:20" in red and, with blinking on, shows only during the first half of each second. For oxygen, at 23 seconds left the cylinder image is the same as today, and beside it "0:23" appears in white. At 6 seconds the label turns red. At -1, the label is not drawn, just as the crash logic alone decides what happens next.

Callers are unaffected. Scenes add the component with AddComponent, and the new public fields get their declared defaults there, so the readout appears with no further setup. MiniMap still calls adjustLifeBarTimer, and PlayerCar_Script still clears IS_Cylinder_Time_Set. The tests that read oxygin_bar_timer and life_bar_timer see the same values as before, because no timer arithmetic changes.

A test should pin down FormatCountdown at 125, 60, 59, 0 and a negative input, expecting "2:05", "1:00", "0:59", "0:00" and "0:00". A second check should show that with show_time_labels false the draw path returns to today's output, and that the warning threshold is inclusive: a count equal to life_warning_time already uses warning_color.

@@ -3,8 +3,9 @@
  * in public static fields. OnGUI starts the life timer once Time.time passes
  * MiniMap.patient_focus_time and then redraws the shrinking bar on every call. While
  * MiniMap.IS_PICK_PATIENT holds, it starts the oxygen timer once and picks one of eleven cylinder
- * images from the seconds left. Start must run first, because the bar widths come from the w and h
- * it caches.
+ * images from the seconds left. Next to each bar it can also print the time left as minutes and
+ * seconds, turning the text to a warning colour when little time remains. Start must run first,
+ * because the bar widths, the label style and the label positions come from the w and h it caches.
  */
 using UnityEngine;
 
@@ -37,6 +38,28 @@
 	public static float lifebar_change_factor;
 	[NonSerialized]
 	public static int start_timer;
+	
+	/// <summary>
+	/// When true, the time left is printed next to the life bar and the oxygen cylinder as "m:ss",
+	/// so the player can read the exact countdown instead of judging the bar length.
+	/// </summary>
+	public bool show_time_labels = true;
+	/// <summary>
+	/// Seconds left on the life countdown at or below which its label switches to warning_color.
+	/// </summary>
+	public int life_warning_time = 30;
+	/// <summary>
+	/// Seconds left on the oxygen countdown at or below which its label switches to warning_color.
+	/// </summary>
+	public int oxygen_warning_time = 6;
+	/// <summary>
+	/// While a countdown is at or below its warning time, the label blinks, shown for the first half
+	/// of every second and hidden for the second, when this is true, and stays lit when it is false.
+	/// </summary>
+	public bool blink_warning_labels = true;
+	public Color label_color = Color.white;
+	public Color warning_color = Color.red;
+	private GUIStyle time_label_style;
 	
 	public Texture oxygin_bar_100;
 	public Texture oxygin_bar_95;
@@ -83,6 +106,13 @@
 		oxygin_bar_0 = (Texture)Resources.Load ("oxygen_bar_0");
 		oxygen_cylender_Rect = new Rect(w * 0.53f,h * 0.02f,w * 0.24f, w * 0.05f);
 		
+		// The label font follows the screen height so the text keeps its size relative to the bars;
+		// the colour is set on every draw so the warning colour can switch in and out.
+		time_label_style = new GUIStyle();
+		time_label_style.fontSize = Mathf.Max(1, Mathf.RoundToInt(h * 0.04f));
+		time_label_style.fontStyle = FontStyle.Bold;
+		time_label_style.alignment = TextAnchor.MiddleLeft;
+		
 	}
 	
 	/// <summary>
@@ -108,7 +138,8 @@
 	public virtual void  LifeBar (){
 		
 		life_bar_timeLeft = (int)(life_bar_timer - Time.time );
-		// At 125 seconds left, min is 2 and sec is 5.
+		// At 125 seconds left, min is 2 and sec is 5. They drive only the crash check below; the
+		// printed label goes through FormatCountdown, which clamps a negative count to 0:00.
 		float min = Mathf.Floor(life_bar_timeLeft /60);	
 		int sec = Mathf.RoundToInt(life_bar_timeLeft % 60);  
 		
@@ -127,6 +158,15 @@
 		GUI.DrawTexture(new Rect (w * 0.15f,h*0.01f,life_bar_width , h * 0.07f), LifeBarGreenTexture ); 
 		
 		
+		// The label sits just right of the full-width red bar, so it does not move as the green
+		// part shrinks.
+		if(show_time_labels)
+		{
+			Rect life_label_rect = new Rect (w * 0.15f + max_life_bar_width + w * 0.01f, h * 0.01f, w * 0.08f, h * 0.07f);
+			DrawTimeLabel(life_label_rect, life_bar_timeLeft, life_warning_time);
+		}
+		
+		
 		// Both are at most zero once the count reaches zero or goes negative, so the crash is
 		// flagged from then on.
 		if(sec <= 0 && min <= 0)
@@ -134,6 +174,16 @@
 			PlayerCar_Script.IsCrashed = true;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Turns a whole-second count into "m:ss"; 125 gives "2:05" and 59 gives "0:59". A negative
+	/// count shows as "0:00", since the life countdown keeps falling after the crash is flagged.
+	/// </summary>
+	public static string FormatCountdown (int seconds_left){
+		
+		int clamped = Mathf.Max(0, seconds_left);
+		return string.Format("{0}:{1:00}", clamped / 60, clamped % 60);
 	}
 	
 	public virtual void  OnGUI (){
@@ -212,6 +262,15 @@
         }
 		
 		
+		// The label sits just right of the cylinder and is drawn only while the count is not
+		// negative, since a negative count means the oxygen deadline has already passed.
+		if(show_time_labels && oxygin_bar_timeLeft >= 0)
+		{
+			Rect oxygen_label_rect = new Rect (oxygen_cylender_Rect.xMax + w * 0.01f, oxygen_cylender_Rect.y, w * 0.08f, oxygen_cylender_Rect.height);
+			DrawTimeLabel(oxygen_label_rect, oxygin_bar_timeLeft, oxygen_warning_time);
+		}
+		
+		
 		// The crash is flagged while the whole-second count equals 0.
 		if(oxygin_bar_timeLeft == 0)
 		{
@@ -219,5 +278,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prints the countdown in label_color, or in warning_color once seconds_left is at or below
+	/// warning_time. With blink_warning_labels set, a warning label is hidden during the second half
+	/// of every second so it flashes.
+	/// </summary>
+	public virtual void  DrawTimeLabel (Rect label_rect, int seconds_left, int warning_time){
+		
+		bool is_warning = seconds_left <= warning_time;
+		if(is_warning && blink_warning_labels && Mathf.Repeat(Time.time, 1f) >= 0.5f)
+		{
+			return;
+		}
+		
+		time_label_style.normal.textColor = is_warning ? warning_color : label_color;
+		GUI.Label(label_rect, FormatCountdown(seconds_left), time_label_style);
+	}
+	
 	
 }
